The pager only offers the numbers close to the current page: it starts four pages back and holds at most ten. On a long list this leaves the first or the last page out of reach, so getting there takes several clicks, each of which reloads the list. Please keep the first and the last page always one click away, whatever page is showing, and make it plain where page numbers have been skipped. The skip mark itself must not react to clicks. Lists short enough to show every number should look as they do now.

DisplayPagingInfo works out a window of page numbers, with s four pages before pIndex but never below 1, and f nine after s but never above MaxIndex. The loop then creates one column and one TextBlock for each number from s to f, and nothing else. Any page outside that window has no link, and that includes page 1 and the last page as soon as the list is long enough.

The cost shows with MaxIndex at 20. On page 20 the window is 16..20, so going back to page 1 by number means clicking 16, 12, 8, 4 and then 1: five clicks. Going the other way from page 1 means 10, 15 and 20. Every one of those clicks runs tbl_MouseLeftButtonUp, which builds the list from GetCheckStatus and hands it to ReadDataTable, so the intermediate pages are loaded only to be left again. Nothing tells the user that pages are missing on either side of the window either.

I keep the window exactly as it is and put the two ends around it. A small method, GetPagerCells, takes s and f and returns the sequence of cells from left to right: page 1 if the window starts after it, the window itself, and MaxIndex if the window stops short of it. The drawing loop walks that sequence instead of counting from s to f. Widening the window would be less code, but it only moves the length at which the problem returns. Separate first and last buttons would need new markup beside the existing ones, while numbered links fit the grid the loop already fills and the click handler that already parses a page number from the text.

Skipped pages need a mark, and I use 0 in the sequence for it, since no real page has that number. The loop draws it as "…". When the run of skipped pages is a single page, I list that page instead of the mark, because a link takes the same one cell and is more useful. That happens on the left when s is 3 and on the right when f is MaxIndex - 2. When s is 2 or f is MaxIndex - 1 there is nothing between the end link and the window, so neither is added.

With pIndex 7 and MaxIndex 20, the present loop gives 3..12. The new sequence is 1, 2, 3..12, a mark, and 20. With pIndex 10 and the same MaxIndex, the present loop gives 6..15, and the new one gives 1, a mark, 6..15, a mark, and 20. That is 14 cells, which is the most there can ever be, against ten today. Whether the pager's grid is wide enough for four more columns depends on the markup and still has to be checked on screen.

The mark must not be clickable, because tbl_MouseLeftButtonUp calls int.Parse on the text and "…" would throw. So only cells above 0 get the two mouse handlers. For the mark I set IsHitTestVisible to false and leave it enabled: a disabled cell is how the current page is drawn, and the style probably gives that state its own look, which would make a mark pass for the page on show. Turning off hit testing should also keep any hover effect in the style from suggesting a link.

The edge cases hold. With MaxIndex 0, s is 1 and f is 0, so neither end applies, the middle loop adds nothing and the pager stays empty. With MaxIndex 5 the window is already 1..5 from page 1, and the sequence is the same five numbers. The end links are added only when they fall outside the window, so no number appears twice and the current page is still disabled exactly once. The clamping in the click handler works unchanged for both new links.

A test should pin down the sequence for a few pairs of pIndex and MaxIndex: 7 of 20 and 10 of 20 as above, 6 of 12 where all twelve numbers appear without a mark, 2 of 5, and an empty table. It should also confirm that a click on the last number lands on that page and that the mark carries no handler. Outside the pager, the main menu's use of BindPatientData is unaffected.

@@ -196,7 +196,8 @@
             }
             // The window starts four pages before the current one and holds at most ten numbers.
             // Example: pIndex 7 with MaxIndex 20 shows 3..12; pIndex 2 shows 1..10; MaxIndex 5
-            // shows 1..5; MaxIndex 0 shows none.
+            // shows 1..5; MaxIndex 0 shows none. GetPagerCells adds page 1 and the last page when
+            // this window leaves them out.
             int s = pIndex - 4 > 0 ? pIndex - 4 : 1;
             int f = s + 9 > MaxIndex ? MaxIndex : s + 9;
 
@@ -207,19 +208,28 @@
             // numbers instead of piling them up.
             grid.Children.Clear();//删除分页数字控件
             grid.ColumnDefinitions.Clear();
-            for (int i = s; i <= f; i++)
+            // A cell value of 0 stands for a run of skipped pages, not for a page.
+            foreach (int i in GetPagerCells(s, f))
             {
                 //声明一个空的列
                 System.Windows.Controls.ColumnDefinition cd1 = new System.Windows.Controls.ColumnDefinition();
                 grid.ColumnDefinitions.Add(cd1); //动态添加一列
 
                 System.Windows.Controls.TextBlock tbl = new System.Windows.Controls.TextBlock();
-                tbl.Text = i.ToString();
+                tbl.Text = i > 0 ? i.ToString() : "…";
                 // FindResource throws if the style key is not found in the resource lookup.
                 tbl.Style = this.FindResource("PageTextBlock3") as Style;
-                //给数字控件定义了鼠标左键事件
-                tbl.MouseLeftButtonUp += tbl_MouseLeftButtonUp;
-                tbl.MouseLeftButtonDown += tbl_MouseLeftButtonDown;
+                if (i > 0)
+                {
+                    //给数字控件定义了鼠标左键事件
+                    tbl.MouseLeftButtonUp += tbl_MouseLeftButtonUp;
+                    tbl.MouseLeftButtonDown += tbl_MouseLeftButtonDown;
+                }
+                else
+                {
+                    // The skip mark ignores the mouse but is not disabled like the current page.
+                    tbl.IsHitTestVisible = false;
+                }
                 // The current page's number is disabled, so it takes no clicks and cannot reload
                 // the page already shown.
                 if (i == pIndex)
@@ -231,6 +241,35 @@
                 Grid.SetRow(tbl, 0);
                 grid.Children.Add(tbl);
             }
+        }
+
+        /// <summary>
+        /// Returns the pager cells from left to right: the window s..f, plus page 1 and MaxIndex
+        /// when they lie outside it. 0 marks two or more skipped pages; a single skipped page is
+        /// listed itself.
+        /// </summary>
+        private List<int> GetPagerCells(int s, int f)
+        {
+            var cells = new List<int>();
+            if (s > 1)
+            {
+                cells.Add(1);
+                if (s == 3)
+                    cells.Add(2);
+                else if (s > 3)
+                    cells.Add(0);
+            }
+            for (int i = s; i <= f; i++)
+                cells.Add(i);
+            if (f < MaxIndex)
+            {
+                if (f == MaxIndex - 2)
+                    cells.Add(MaxIndex - 1);
+                else if (f < MaxIndex - 2)
+                    cells.Add(0);
+                cells.Add(MaxIndex);
+            }
+            return cells;
         }
 
         private void btnPrev_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -343,7 +382,8 @@
             var dlist = GetCheckStatus();
             TextBlock tbl = sender as TextBlock;
             if (tbl == null) return;
-            // The sender's text is a page number that DisplayPagingInfo wrote, so it parses. The
+            // Only numbered cells carry this handler, never the skip mark, so the sender's text is
+            // a page number that DisplayPagingInfo wrote, and it parses. The
             // local variable shadows the field; the checks below clamp the field into 1..MaxIndex
             // using the parsed value.
             int pIndex = int.Parse(tbl.Text.ToString());
